A view bound to a CDDeviceInfo cannot ask directly whether the drive can be ripped right now. DiscState keeps its last assigned value, so it can still say AudioCD after the disc is ejected. Add a read-only bindable CanRip that is true only with a drive, a disc classed as audio and a medium still inserted. It should announce itself whenever the disc state or drive is assigned.

DiscState is a stored value: its setter writes the field and raises PropertyChanged for "DiscState", and nothing in that property looks at the hardware again. Drive works the same way and raises only "Drive". Code that wants to know whether ripping makes sense has to combine the two with MediumState itself. The album view tests DiscState against AudioCD, a converter also reads DiscState, and the main view model reads MediumState separately. None of those values alone answers the question.

The gap shows after an eject. Take an item with a drive whose DiscState was set to AudioCD, and then remove the disc. Today DiscState still returns AudioCD until someone assigns it again, so a button bound to it stays enabled. With CanRip, the drive is present and the stored state is AudioCD, so the getter goes on to MediumState, which is read live, and returns false. With the disc still in place, the same item gives true. An item without a drive gives false whatever its DiscState says, and a disc marked NoAudioCD gives false even though a medium is inserted.

I considered making DiscState itself consult the drive, but that would change what existing readers get from it, and the view model also assigns NoAudioCD to it directly, so it has to remain a plain stored value. A separate computed property leaves it alone. CanRip checks the drive first, then the disc state, and asks for the medium last, so the hardware is only queried when the answer depends on it. It needs no field of its own and no setter, since everything it uses is already held by the item.

A computed property is only useful to a binding if something announces it, so both setters have to raise "CanRip" after their own notification. I keep that unconditional, as they already are with their own names. Raising it does not read the drive by itself; only a subscriber that reads the getter does. Existing subscribers will see one additional property name per assignment, which is harmless to anyone filtering by name. Two limits remain. An eject alone still raises nothing, so a bound view catches up on the next assignment or the next read, and the comment should say so. Also, if Drive is swapped while DiscState still holds AudioCD from the previous drive, CanRip can be true until the state is assigned again, so code that swaps drives should set DiscState afterwards.

Tests should use a fake IDrive and pin four cases: no drive, AudioCD with a medium, AudioCD without one, and NoAudioCD with a medium. Only the second should be true. They should also check that assigning DiscState raises "DiscState" and then "CanRip", and that assigning Drive raises "Drive" and then "CanRip".

@@ -23,7 +23,33 @@
         public DiscState DiscState
         {
             get { return _DiscState; }
-            set { _DiscState = value; OnPropertyChanged("DiscState"); }
+            set
+            {
+                _DiscState = value;
+                OnPropertyChanged("DiscState");
+                OnPropertyChanged("CanRip");
+            }
+        }
+
+        /// <summary>
+        /// True only while the item has a drive, its disc is classed as an audio CD and the drive
+        /// still reports a medium. The medium is read live on each get, so a disc ejected after it
+        /// was classed gives false. PropertyChanged is raised when DiscState or Drive is assigned;
+        /// an eject alone raises nothing.
+        /// </summary>
+        public bool CanRip
+        {
+            get
+            {
+                if (_Drive == null)
+                    return false;
+
+                // Tested before the medium, so the drive is asked only when the answer depends on it.
+                if (_DiscState != DiscState.AudioCD)
+                    return false;
+
+                return MediumState == MediumStatus.Inserted;
+            }
         }
 
         /// <summary>
@@ -49,7 +75,13 @@
         public IDrive Drive
         {
             get { return _Drive; }
-            set { _Drive = value; OnPropertyChanged("Drive"); }
+            set
+            {
+                _Drive = value;
+                OnPropertyChanged("Drive");
+                // CanRip depends on the drive as well as on the disc state.
+                OnPropertyChanged("CanRip");
+            }
         }
 
         public string DriveName
